Asking for a customer's correspondence address through GetAdres gives nothing useful today: the korepondencyjny type comes back with Id 0 and unfilled fields, even when the customer has such an address stored. Main and delivery addresses are read properly, so callers can only get two of the three kinds.

GetAdres should return the stored correspondence address with the same details as the other two. A customer without one should still get the empty result with Id 0, as should the remaining address types. Results for main and delivery addresses must not change.

GetAdres starts from a fresh Adresy with Id and MiejsceDostawyId set to 0, then has one branch for TypAdresu.glowny and one for TypAdresu.dostawy. Any other value of the enum skips both and the untouched object is returned. TypAdresu.korepondencyjny is one of those other values, so a caller asking for it gets an answer that looks exactly like "this customer has no such address". Nothing signals that the kind is simply not read.

That is a real gap and not a deliberate limit, as far as I can judge. The class already knows the correspondence kind as an address type of its own, and customers probably do have such rows with number 2. Being able to store an address but not read it back through the same class forces a caller either to query the table itself or to treat the customer as having no correspondence address.

Take a customer 7 whose correspondence row has id 120 and the town "Lublin". Under the present lines, GetAdres(7, TypAdresu.korepondencyjny) returns Id 0, and Miejscowosc keeps whatever a new Adresy starts with. With the new branch, znajdzAdres is asked for type 2, finds 120, and the result carries Id 120, Miejscowosc "Lublin" and the other fields of that row. The same customer asked for glowny still goes through type 1, and for dostawy through type 11.

The quickest route would be a third copy of the existing block. The two present branches are already the same dozen or so statements, differing only in the type number and in how the id is found, and both even assign NrDomu twice. A third copy would mean three lists of fields to keep in step. I prefer one private method, WypelnijAdres, that takes the Adresy, the customer and the type number and does the country lookup and the field copy. The id stays with each branch, because that is the part that differs.

That difference matters. The delivery branch takes its id from znajdzAdres2, while the main branch uses znajdzAdres, and a comment points this out. I don't know that the two are interchangeable, so I leave both calls exactly where they are and do not fold the id into the shared method. For the correspondence kind I use znajdzAdres, the plain lookup the main address uses; the special one belongs to delivery, and I see no reason to extend it.

The missing row needs care. For the two existing kinds the code calls znajdzCalyAdres whatever id came back, and I keep that so their results stay as they are. What znajdzCalyAdres gives when there is no row still has to be checked; if it were null, reading NrDomu from it would throw. Today a request for korepondencyjny never reaches that call, so it cannot fail there. I therefore read the details only when the id is above 0. If customer 8 has no correspondence row, the result keeps Id 0 and the other defaults, just as now. An id of 0 or less is never copied into the result either.

A row that exists but is blank is a different case. It has a real id, so the caller gets that id together with whatever the row holds, which may be empty text. I think that is the honest answer: the row is there and can be updated by its id. Hiding blank rows would need a rule for what counts as blank, and the main and delivery branches apply no such rule. A caller that wants to print the address should look at the fields and not only at Id.

For main and delivery the order of work is kept: id first, then Kraj, then the full address and the copy. The only thing dropped is the second assignment of NrDomu, which repeats the same value from the same adrTmp. The shared method changes the object it is handed, so it relies on Adresy being a class, which it probably is. MiejsceDostawyId is still 0 for every kind, and the opcja parameter is still not consulted by these branches.

The summary on GetAdres has to change too, since it says any type other than glowny and dostawy returns the empty object. It should name type 2 and say that a missing correspondence row gives the same empty result as an unsupported type. The signature stays as it is, so existing calls compile unchanged; the one visible difference is for callers that already pass korepondencyjny and now receive data.

Tests should pin down four things against a prepared database: a filled correspondence row comes back with its id, town, postcode and country; a customer without that row gives Id 0 and does not throw; a type such as jednorazowy still gives the empty object; and main and delivery results match field by field what they give now. It is worth using different towns in the three rows of one customer, because a wrong type number in any branch then shows up at once.

@@ -143,9 +143,10 @@
     }
 
     /// <summary>
-    /// For glowny it reads address type 1, and for dostawy type 11, copying the full address fields
-    /// with the country code taken from Panstwo. Any other type returns an Adresy with Id and
-    /// MiejsceDostawyId 0 and the other fields left at their defaults.
+    /// For glowny it reads address type 1, for korepondencyjny type 2 and for dostawy type 11,
+    /// copying the full address fields with the country code taken from Panstwo. Any other type, or
+    /// a customer with no correspondence row, returns an Adresy with Id and MiejsceDostawyId 0 and
+    /// the other fields left at their defaults.
     /// </summary>
     public Adresy GetAdres(int kontrahent, TypAdresu typ, OpcjaSzukaj opcja = null)
     {
@@ -155,40 +156,25 @@
       if (typ == TypAdresu.glowny)
       {
         adres.Id = znajdzAdres(kontrahent, 1, (SqlConnection)Conn, (SqlTransaction)Trans);
-        adres.Kraj = znajdzAdresKraj(kontrahent, 1, (SqlConnection)Conn, (SqlTransaction)Trans);
-
-        var adrTmp = subiekt_api.sys.znajdzCalyAdres(kontrahent, 1, (SqlConnection)Conn, (SqlTransaction)Trans);
-        adres.NrDomu = adrTmp.NrDomu;
-        adres.NIP = adrTmp.NIP;
-        adres.Ulica = adrTmp.Ulica;
-        adres.Miejscowosc = adrTmp.Miejscowosc;
-        adres.NrLokalu = adrTmp.NrLokalu;
-        adres.NrDomu = adrTmp.NrDomu;
-        adres.KodPocztowy = adrTmp.KodPocztowy;
-        adres.Nazwa = adrTmp.Nazwa;
-        adres.NazwaPelna = adrTmp.NazwaPelna;
-        adres.Telefon = adrTmp.Telefon;
-        adres.KrajISO = adrTmp.Panstwo;
+        WypelnijAdres(adres, kontrahent, 1);
+      }
+      else if (typ == TypAdresu.korepondencyjny)
+      {
+        // The details are read only when the row exists. Without it the result stays empty with
+        // Id 0.
+        var adrId = znajdzAdres(kontrahent, 2, (SqlConnection)Conn, (SqlTransaction)Trans);
+        if (adrId > 0)
+        {
+          adres.Id = adrId;
+          WypelnijAdres(adres, kontrahent, 2);
+        }
       }
       else if (typ == TypAdresu.dostawy)
       {
         // The delivery address id comes from znajdzAdres2, while the main address uses
         // znajdzAdres.
         adres.Id = znajdzAdres2(kontrahent, 11, (SqlConnection)Conn, (SqlTransaction)Trans);
-        adres.Kraj = znajdzAdresKraj(kontrahent, 11, (SqlConnection)Conn, (SqlTransaction)Trans);
-
-        var adrTmp = subiekt_api.sys.znajdzCalyAdres(kontrahent, 11, (SqlConnection)Conn, (SqlTransaction)Trans);
-        adres.NrDomu = adrTmp.NrDomu;
-        adres.NIP = adrTmp.NIP;
-        adres.Ulica = adrTmp.Ulica;
-        adres.Miejscowosc = adrTmp.Miejscowosc;
-        adres.NrLokalu = adrTmp.NrLokalu;
-        adres.NrDomu = adrTmp.NrDomu;
-        adres.KodPocztowy = adrTmp.KodPocztowy;
-        adres.Nazwa = adrTmp.Nazwa;
-        adres.NazwaPelna = adrTmp.NazwaPelna;
-        adres.Telefon = adrTmp.Telefon;
-        adres.KrajISO = adrTmp.Panstwo;
+        WypelnijAdres(adres, kontrahent, 11);
       }
       return adres;
     }
@@ -441,6 +427,27 @@
           break;
       }
       return type;
+    }
+    /// <summary>
+    /// Copies the country and the full address fields of the customer's address with the given type
+    /// number into adres. Id is left to the caller, because the lookup for it differs between
+    /// address types.
+    /// </summary>
+    private void WypelnijAdres(Adresy adres, int kontrahent, int typAdresu)
+    {
+      adres.Kraj = znajdzAdresKraj(kontrahent, typAdresu, (SqlConnection)Conn, (SqlTransaction)Trans);
+
+      var adrTmp = subiekt_api.sys.znajdzCalyAdres(kontrahent, typAdresu, (SqlConnection)Conn, (SqlTransaction)Trans);
+      adres.NIP = adrTmp.NIP;
+      adres.Ulica = adrTmp.Ulica;
+      adres.Miejscowosc = adrTmp.Miejscowosc;
+      adres.NrLokalu = adrTmp.NrLokalu;
+      adres.NrDomu = adrTmp.NrDomu;
+      adres.KodPocztowy = adrTmp.KodPocztowy;
+      adres.Nazwa = adrTmp.Nazwa;
+      adres.NazwaPelna = adrTmp.NazwaPelna;
+      adres.Telefon = adrTmp.Telefon;
+      adres.KrajISO = adrTmp.Panstwo;
     }
     /// <summary>
     /// Inserts one address of the given type for the customer. Only on success and only for a main
